The calendar mini game can only ever be solved with one fixed arrangement of lit cells, and that arrangement is written out twice, once for the win check and once for the hint steps. Anyone who wants a second calendar with a different answer has to change code in both spots and keep them in agreement by hand. Please let the winning arrangement be set per object in the inspector, with the win check and the already-done hint steps both following it. Calendars that set nothing must keep today's answer and today's hint steps.

The answer to this puzzle lives in two places today. The condition in Check spells out that cells 0, 3, 5, 6 and 9 must be on and cells 1, 2, 4, 7 and 8 off. CheckForHint spells out the same ten targets again as ten separate if blocks, each marking one hint step from 15 to 24. The only thing tying the two together is a comment saying the targets are the same as in Check.

That makes the component a single puzzle rather than a reusable one. The box, the calendar object and the pressed states are all public fields that can be set per object, but the pattern the player must find is not. A second calendar needs a code change, and if only one of the two spots is touched, the hints guide the player towards an arrangement that does not win. So the need is for one piece of data that both methods read.

I want that data to be a public bool array next to pressed, called solution, indexed the same way. It matches how pressed is already exposed, and a designer can tick the two lists side by side. The alternative the code suggests is a list of the indices that must be on, such as 0, 3, 5, 6 and 9. That is shorter, but it says nothing about how many cells take part, and both methods would have to translate it back into an on or off state per cell before comparing.

The array gets an initializer holding the present pattern: true, false, false, true, false, true, true, false, false, true. That matters for compatibility. Objects saved before the field exists have no stored value for it, so Unity leaves the initializer's value in place. The program also adds this component from code to an object named Kalendar, and an instance made that way gets the same default without assigning anything. Nothing public that exists now is renamed or removed.

In CheckForHint the ten blocks follow a perfectly regular rule: cell i goes with step 15 + i, and the step is marked when the cell already has its target state. A loop over solution that compares pressed[i] with solution[i] says exactly that, and it marks steps in the same ascending order as now. The onceTwo flag is still set after the marking, so the method keeps its run-once behaviour.

For Check I need a comparison over the same range. Taking the first solution.Length entries of pressed and asking whether that sequence equals solution fits in the existing if, so the body under it, starting with the log line and the reward sound, keeps its place. It costs an import of System.Linq and a small allocation per check, which is irrelevant at the rate of player clicks. Comparing the whole of pressed would be wrong: the present condition looks only at indices 0 to 9, so an object with eleven entries can win today whatever the last one holds, and it should go on doing so.

Take the default first. With cells 0, 3, 5, 6 and 9 on and the rest off, the present condition is true and a first hint pass marks 15 through 24. With the new field untouched, the two sequences are equal and the loop marks the same ten steps. Switch cell 1 on as well: today the condition fails on pressed[1] and step 16 is skipped, and under the new lines the sequences differ at index 1 and step 16 is skipped too.

Now take a calendar meant to be solved by cells 1 and 2 alone, with exactly those two on. Under the present lines the win condition fails at pressed[0], and the hint pass marks only 19, 22 and 23, because cells 4, 7 and 8 happen to be off as the fixed pattern wants. With solution set to that arrangement, the check succeeds and all ten steps from 15 to 24 are marked.

The length of the array deserves some care. If solution is longer than pressed, the hint loop runs past the end of pressed, so the header comment has to state the requirement relative to solution instead of as a fixed ten. A solution with more than ten entries would also mark steps beyond 24, and whether those are free in the hint sequence still has to be checked before anyone builds a larger grid. A shorter one leaves the remaining cells out of the answer, and an empty one matches anything, so I note next to the field that cells past its end are ignored.

Tests should pin the default answer on a freshly added component, a single wrong cell in either direction, and an extra entry in pressed that must not block a win. Then they should assign a different arrangement and confirm that it wins, that the old one no longer does, and that the hint pass marks 15 + i only for cells that match. The comments above both methods describe the fixed targets, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Runs a toggle grid in which pressed[i] mirrors whether child i's sprite is shown, so pressed
- * needs at least ten entries. Each Click flips one cell and then checks for the single winning
+ * needs at least as many entries as solution. Each Click flips one cell and then checks for that
  * pattern. Solving it marks hint steps, deactivates two close listeners, destroys all child
  * colliders and locks input. After that, Finish and OpenBox run 1.3 s and then 1 s later to hide
  * the grid's ancestor and show box.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -16,6 +17,8 @@
     public GameObject calendar;
 
     public bool[] pressed;
+    // Winning state of each cell, by child index. Cells past its end are ignored.
+    public bool[] solution = { true, false, false, true, false, true, true, false, false, true };
     bool onceTwo = false;
 
     public void Click(int id)
@@ -45,9 +48,8 @@
     }
 
     /// <summary>
-    /// Runs once. For each cell already in its target state it marks one hint step from 15 to 24;
-    /// for example, pressed[0] true marks 15 and pressed[1] false marks 16. These targets are the
-    /// same as in Check.
+    /// Runs once. For each cell already in its solution state it marks hint step 15 + cell index;
+    /// with the default solution, pressed[0] true marks 15 and pressed[1] false marks 16.
     /// </summary>
     public void CheckForHint()
     {
@@ -56,68 +58,24 @@
 
             HintWithAssets.instance.SetDelay(0);
 
-            if (pressed[0])
+            for (int i = 0; i < solution.Length; i++)
             {
-                HintWithAssets.instance.SetStepDone(15);
-            }
-            if (!pressed[1])
-            {
-                HintWithAssets.instance.SetStepDone(16);
-            }
-            if (!pressed[2])
-            {
-                HintWithAssets.instance.SetStepDone(17);
-            }
-            if (pressed[3])
-            {
-                HintWithAssets.instance.SetStepDone(18);
-            }
-
-            if (!pressed[4])
-            {
-                HintWithAssets.instance.SetStepDone(19);
-
-            }
-            if (pressed[5])
-            {
-                HintWithAssets.instance.SetStepDone(20);
-
-            }
-            if (pressed[6])
-            {
-                HintWithAssets.instance.SetStepDone(21);
-
-            }
-
-            if (!pressed[7])
-            {
-                HintWithAssets.instance.SetStepDone(22);
-
-            }
-
-            if (!pressed[8])
-            {
-                HintWithAssets.instance.SetStepDone(23);
-
-            }
-
-
-            if (pressed[9])
-            {
-                HintWithAssets.instance.SetStepDone(24);
-
+                if (pressed[i] == solution[i])
+                {
+                    HintWithAssets.instance.SetStepDone(15 + i);
+                }
             }
             onceTwo = true;
         }
     }
 
     /// <summary>
-    /// Cells 0, 3, 5, 6 and 9 must be on and all the others off. Any other combination does
-    /// nothing.
+    /// Every cell covered by solution must be in the state given there. Any other combination
+    /// does nothing.
     /// </summary>
     void Check()
     {
-        if (pressed[0] && pressed[3] && pressed[5] && pressed[6] && pressed[9] && !pressed[1] && !pressed[2] && !pressed[4] && !pressed[7] && !pressed[8])
+        if (pressed.Take(solution.Length).SequenceEqual(solution))
         {
             Debug.Log("<color=blue>All Done!</color>");
             SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.REWARD);
